The threshold list throws away all its rows and hands the page a completely new list whenever a threshold changes in the local database or one is deleted. Someone working far down the list probably loses their place, even though only one row differs.

When a few thresholds are added, changed, removed or reordered, only the affected rows should change and the rest should stay as they are, including the check mark in selection mode. Opening the list, searching and a cloud refresh should still present a fresh list, and a large batch of changes may do so too.

LoadData does two jobs in one body. It decides which thresholds belong on the page, and it turns all of them into new DisplayedThreshold objects inside a new ObservableCollection that it assigns to Presenter.AllItems. The subscription callback calls it for every change notice and ignores the details it receives. The success branch of DeleteAsync calls it as well. So a change to one threshold costs the page its whole list.

An assignment to AllItems tells a bound list nothing about what stayed the same. The page probably has to drop its cells and start over, and the scroll position is probably lost with them. Deletion is the worst case, since the user has just acted on a particular row and most wants to stay beside it. A delete also likely rebuilds twice, once from the direct call and once from the notice that follows the database write.

ObservableCollection already reports single inserts, moves, replacements and removals, so the natural cure is to keep the collection the page holds and bring it up to date. To do that I need the membership decision apart from the row building. GetListedThresholds keeps the deleted check, the search text and the loop, and returns a plain list. LoadData then builds fresh rows from it, and UpdateRows compares the existing rows against it. Both paths share one answer to which thresholds belong, so they cannot drift apart.

I consider making LoadData itself work in place and decide against it. It is public, and it takes no information about what changed. If a threshold was altered while nobody was subscribed, a kept row could show old content, because I cannot assume that DisplayedThreshold follows every field of its entity. A full rebuild is the honest result there. It also suits a search, where the set of rows changes at the user's request, and a cloud refresh, which keeps ending in LoadData.

For a change notice the facts are at hand. The Realm callback supplies the collection and a ChangeSet, and NewModifiedIndices points at the modified objects in the new state of that collection. OnDBUpdate collects those objects and passes them on, so their rows are replaced with new ones while all others survive. The first notice after subscribing carries no change set, and neither does an error, so a null value goes to LoadData exactly as every notice does today.

Take rows A, B, C and D, with B marked deleted. Under the present lines the page receives a new collection holding three new objects for A, C and D. Under the new lines B's row is removed at index 1 and the row objects for A, C and D are the same ones as before. The notice that arrives later finds all three already in position and does nothing to the collection, unless it reports one of them as modified.

Now take the same four rows when C is modified and E appears at the end. Today that yields five new objects. With the new behaviour the pass finds A and B in place, puts a new row for C at index 2, leaves D alone and inserts E at index 4. If C's new name no longer matches the search, C is missing from the listed thresholds and its row is removed before the replacement step is reached.

The order of the work matters. Removing unlisted rows first means that deleting the top row does not force a move for each row below it. Removal runs from the end so that indices stay valid. After that, each listed threshold is looked up from its own position onward, which is usually an immediate hit. Moves cover a database result that comes back in a different order. A final trim handles a surplus row when two rows carry the same UUID and only one is still wanted.

One trap is an object that is gone from the database altogether and not merely marked deleted. Reading UUID from such a Realm object throws, and an existing row may still hold one. The removal pass therefore checks IsValid before it touches the identifier, and everything after it works with valid entities only. The present code avoids this by never looking at old rows during a reload, so the check is a new duty that comes with keeping them.

The check mark needs care too, because PreviousSelectedThreshold refers to a row object and that object can now be replaced or removed. MarkSelectedRow applies the existing condition, selection mode plus a matching UUID, to all rows and sets the reference again. LoadData runs it before the page gets the collection. UpdateRows runs it after the merge, so a replaced row regains its mark and a vanished selection leaves the reference null. It assigns IsSelected only where the value differs, which spares untouched rows needless notifications.

Working in place is only safe under certain conditions, and CanUpdateInPlace states them. There must be a live subscription, since otherwise other changes may have gone unseen. There must be a presenter, and its AllItems must be the very collection this class handed over. If a different presenter is attached, or one keeps its own copy, the reference comparison fails and LoadData runs. That keeps today's result for every situation I cannot vouch for.

Many single notifications can cost more than one rebuild, for instance when a sync writes hundreds of thresholds. I cap the in-place path at 30 inserted, deleted and modified entries together: exactly 30 is still merged and 31 leads to a rebuild. The figure is a judgement, not a measurement, and it lives in one constant. A user in the middle of such a batch may lose their place, which seems a fair price.

Callers should need nothing new. The sensor and gradient interactors create this class and read SelectedThreshold, and neither the signature of any public method nor that property changes. The difference for the page is that AllItems may now change its contents without being assigned again. The visible and editable flags are still sent after either path, so removing the last row still hides the list. Whether anything on the page relies on the assignment itself, or reloads on the "i_update_data" message, still has to be checked.

Tests should pin down object identity, because names alone would pass under both behaviours. After a small notice, the collection and the untouched row objects must be the same references, and a modified threshold must have a new row in the right position. Further cases are the last row being removed, a modified selected row that keeps its mark, a reordered result, and a removed Realm object. The fallbacks deserve one test each: no change set, 31 changes, no subscription, and a presenter holding a different collection.

@@ -1,8 +1,10 @@
 /*
- * Feeds the threshold list page and reacts to what the user does there. LoadData is the one path
- * that rebuilds the rows: it reads thresholds from the local database, drops deleted ones, applies
- * the presenter's search text and hands a new collection to the presenter. Search, database change
- * notices, a cloud refresh and a successful delete all end in LoadData. Every presenter call is
+ * Feeds the threshold list page and reacts to what the user does there. GetListedThresholds decides
+ * what belongs on the page: it reads thresholds from the local database, drops deleted ones and
+ * applies the presenter's search text. LoadData builds all rows from that and hands a new
+ * collection to the presenter; search and a cloud refresh end there. UpdateRows changes only the
+ * rows that differ, so the page keeps its place; database change notices and a successful delete
+ * use it and fall back to LoadData when the rows cannot be trusted. Every presenter call is
  * null-guarded, so nothing shows until the presenter has attached itself. In selection mode a tap
  * records the chosen threshold and routes back; in list mode taps and the more-menu open the
  * editor or delete.
@@ -40,6 +42,18 @@
         private ParameterThreshold _selectedThreshold;
         private IDisposable _dbSubscription;
 
+        /// <summary>
+        /// The collection last built by LoadData. UpdateRows edits it in place as long as the
+        /// presenter still shows this same object.
+        /// </summary>
+        private ObservableCollection<DisplayedThreshold> _rows;
+
+        /// <summary>
+        /// A change notice with more entries than this rebuilds the list, because one new
+        /// collection is cheaper for the page than a long run of single row changes.
+        /// </summary>
+        private const int MaxInPlaceChanges = 30;
+
         public DALServiceManager _dbwork = DALServiceManager.UISingleton();
 
         public ListThresholdsRoutingLogic Router { get; set; }
@@ -49,7 +63,8 @@
         public string NavigatedFrom { get; set; }
         /// <summary>
         /// The row that shows the check mark, kept so a later tap can clear it without scanning the
-        /// list.
+        /// list. MarkSelectedRow sets it again whenever rows are built or updated, since the row
+        /// object may have been replaced.
         /// </summary>
         public DisplayedThreshold PreviousSelectedThreshold { get; set; }
 
@@ -84,14 +99,14 @@
 
         #region Load
 
-        public void LoadData()
+        /// <summary>
+        /// The thresholds that belong on the page right now, in the order they are shown.
+        /// </summary>
+        private List<ParameterThreshold> GetListedThresholds()
         {
             // The text is trimmed; null or blank text turns the filter off.
             string searchText = Presenter?.FilterFormFields?.SearchText?.Trim();
-            var items = new ObservableCollection<DisplayedThreshold>();
-            // Cleared first and set again only if the stored selection is still in the filtered
-            // list.
-            PreviousSelectedThreshold = null;
+            var listed = new List<ParameterThreshold>();
 
             // Each result is checked for IsDeleted, so a threshold marked deleted is never listed.
             foreach (var threshold in GetThresholds().Where(t => !t.IsDeleted))
@@ -104,28 +119,175 @@
                     continue;
                 }
 
-                var item = new DisplayedThreshold { DBEntity = threshold };
+                listed.Add(threshold);
+            }
+
+            return listed;
+        }
+
+        /// <summary>
+        /// Builds every row anew and hands the page a new collection, so nothing from an earlier
+        /// load can linger.
+        /// </summary>
+        public void LoadData()
+        {
+            var items = new ObservableCollection<DisplayedThreshold>();
+            foreach (var threshold in GetListedThresholds())
+            {
+                items.Add(new DisplayedThreshold { DBEntity = threshold });
+            }
+
+            // Marked before the page gets the rows, so the check mark is there from the start.
+            MarkSelectedRow(items);
+            _rows = items;
+
+            if (Presenter != null)
+            {
+                // A new collection replaces the old one, so the page rebinds to the whole list.
+                Presenter.AllItems = items;
+                UpdateListState(items.Count);
+            }
+        }
+
+        /// <summary>
+        /// Handles one database change notice.
+        /// </summary>
+        private void OnDBUpdate(IRealmCollection<ParameterThreshold> sender, ChangeSet changes)
+        {
+            // The first notice after subscribing and an error both come without a change set, so
+            // what changed is unknown and everything is rebuilt.
+            if (changes == null
+                || changes.InsertedIndices.Length + changes.DeletedIndices.Length + changes.NewModifiedIndices.Length > MaxInPlaceChanges)
+            {
+                LoadData();
+                return;
+            }
+
+            // Inserted and deleted thresholds are found by comparing the rows with the database;
+            // only modified ones have to be named.
+            UpdateRows(changes.NewModifiedIndices.Select(index => sender[index]).ToList());
+        }
+
+        /// <summary>
+        /// Brings the shown rows in line with the database by touching only those that differ.
+        /// Rows of the changed thresholds are replaced, so the page reads their values again.
+        /// </summary>
+        private void UpdateRows(List<ParameterThreshold> changed)
+        {
+            if (!CanUpdateInPlace())
+            {
+                LoadData();
+                return;
+            }
+
+            var rows = _rows;
+            var listed = GetListedThresholds();
+            var listedById = listed.ToLookup(t => t.UUID);
+            var changedById = changed.ToLookup(t => t.UUID);
+
+            // Unlisted rows go first, so a removed row does not make all later rows move. An object
+            // that is gone from the database must not be read, hence the IsValid check.
+            for (int i = rows.Count - 1; i >= 0; i--)
+            {
+                var entity = rows[i].DBEntity;
+                if (!entity.IsValid || !listedById.Contains(entity.UUID))
+                {
+                    rows.RemoveAt(i);
+                }
+            }
+
+            // After each step the rows up to and including i match the listed thresholds.
+            for (int i = 0; i < listed.Count; i++)
+            {
+                int current = FindRow(rows, listed[i], i);
+                if (current < 0)
+                {
+                    rows.Insert(i, new DisplayedThreshold { DBEntity = listed[i] });
+                    continue;
+                }
+
+                if (current != i)
+                {
+                    rows.Move(current, i);
+                }
+                if (changedById.Contains(listed[i].UUID))
+                {
+                    rows[i] = new DisplayedThreshold { DBEntity = listed[i] };
+                }
+            }
+
+            // Only a second row with the same UUID can be left over here.
+            while (rows.Count > listed.Count)
+            {
+                rows.RemoveAt(rows.Count - 1);
+            }
+
+            MarkSelectedRow(rows);
+            UpdateListState(rows.Count);
+        }
+
+        /// <summary>
+        /// Without a subscription, changes may have gone unseen; with another collection in the
+        /// presenter, edits to _rows would not reach the page.
+        /// </summary>
+        private bool CanUpdateInPlace()
+        {
+            return _dbSubscription != null
+                && _rows != null
+                && Presenter != null
+                && ReferenceEquals(Presenter.AllItems, _rows);
+        }
+
+        /// <summary>
+        /// Index of the threshold's row at or after start, or -1 when it has none there.
+        /// </summary>
+        private static int FindRow(ObservableCollection<DisplayedThreshold> rows, ParameterThreshold threshold, int start)
+        {
+            for (int i = start; i < rows.Count; i++)
+            {
+                if (rows[i].DBEntity.UUID == threshold.UUID)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Puts the check mark on the row of the stored selection and clears it everywhere else.
+        /// </summary>
+        private void MarkSelectedRow(ObservableCollection<DisplayedThreshold> rows)
+        {
+            // Cleared first and set again only if the stored selection is still in the filtered
+            // list.
+            PreviousSelectedThreshold = null;
+            foreach (var row in rows)
+            {
                 // Matching uses UUID, so the stored selection is found even when it is a different
-                // object from the one in this result.
-                if (OpenFor == OpenType.Selection && SelectedThreshold != null && SelectedThreshold.UUID == threshold.UUID)
-                {
-                    item.IsSelected = true;
-                    PreviousSelectedThreshold = item;
-                }
-                items.Add(item);
-            }
-
-            if (Presenter != null)
-            {
-                // A new collection replaces the old one instead of being edited in place, so the
-                // page rebinds to the whole list.
-                Presenter.AllItems = items;
-                Presenter.SetListVisable(items.Count > 0);
-                // Editing is turned off while the list is used to pick a threshold.
-                Presenter.SetEditable(OpenFor != OpenType.Selection);
-            }
-        }
-
+                // object from the one in this row.
+                bool isSelected = OpenFor == OpenType.Selection && SelectedThreshold != null && SelectedThreshold.UUID == row.DBEntity.UUID;
+                if (row.IsSelected != isSelected)
+                {
+                    row.IsSelected = isSelected;
+                }
+                if (isSelected)
+                {
+                    PreviousSelectedThreshold = row;
+                }
+            }
+        }
+
+        private void UpdateListState(int rowCount)
+        {
+            Presenter.SetListVisable(rowCount > 0);
+            // Editing is turned off while the list is used to pick a threshold.
+            Presenter.SetEditable(OpenFor != OpenType.Selection);
+        }
+
+        /// <summary>
+        /// A search asks for a different list, so the page gets a new collection.
+        /// </summary>
         public void Search()
         {
             LoadData();
@@ -134,14 +296,16 @@
         public void SubscriptDBUpdate()
         {
             // Any earlier subscription is disposed first, so calling this twice leaves only one
-            // live subscription. Every change notice reloads the whole list.
+            // live subscription. The first notice rebuilds the list; later ones normally change
+            // only the rows they concern.
             _dbSubscription?.Dispose();
-            _dbSubscription = _dbwork.GetActiveThresholdsResult().SubscribeForNotifications((sender, changes, error) => LoadData());
+            _dbSubscription = _dbwork.GetActiveThresholdsResult().SubscribeForNotifications((sender, changes, error) => OnDBUpdate(sender, changes));
         }
 
         public void UnsubscripbDBUpdate()
         {
             _dbSubscription?.Dispose();
+            // Null also tells CanUpdateInPlace that the rows may be out of date from now on.
             _dbSubscription = null;
         }
 
@@ -238,13 +402,14 @@
             if (await Presenter.DisplayConfirmationAsync(null, StringService.GetLocalizedString("all_delete") + "  " + threshold.Name))
             {
                 // MarkDeleted flags the threshold; on success other screens get the
-                // "i_update_data" message, and the reload hides the row through the IsDeleted
-                // filter.
+                // "i_update_data" message, and the update removes the row through the IsDeleted
+                // filter while the other rows stay where they are.
                 if (_dbwork.MarkDeleted(threshold, true))
                 {
                     MessagingCenter.Send<object, object>(this, "i_update_data", null);
                     Presenter.DisplaySuccess(StringService.GetLocalizedString("thresholds_deleted"));
-                    LoadData();
+                    // No remaining threshold was modified, so no row has to be replaced.
+                    UpdateRows(new List<ParameterThreshold>());
                 }
                 else
                 {
